In the treasure detail window, an ordinary treasure without an exclusive buff shows only a blank where the buff text belongs, while a holy treasure in the same position gets a "no buff" hint. The hint should also work for ordinary treasures: visible when there is no exclusive buff, hidden when there is one, whatever the window displayed before. Holy treasures should look the same as today.

The window is filled by two overloads of SetTreasure, and they treat a missing exclusive buff differently. The one for Packet.HolyTreasure writes contentText and switches noBuffHint on or off in the same branch. The private one for Treasure works out buffData_, writes either the combined description or string.Empty into contentText, and never touches noBuffHint. So the hint keeps whatever state it already has, which is either the state saved in the prefab or the one left by the last holy treasure.

That goes wrong in two ways. Take a Treasure whose exclusiveBuffGroup is an empty array: today buffData_ is null, the text becomes empty, and if the hint was inactive the player sees a blank area with no explanation. With the new code the text is still empty and the hint becomes active. Now take a window where a holy treasure without buffs has just switched the hint on, followed by a Treasure whose group description is "Attack " and whose buff description is "up". Today contentText reads "Attack up" while the hint is still active beside it. Afterwards the text is the same and the hint is off.

The smallest fix would be a single SetActive call in the Treasure overload, but then the rule linking text and hint would live in two places, which is how the two overloads came to differ. I prefer one private method, ShowBuffText, that sets both together, with both overloads calling it. It takes a string rather than a buff group, because the element type behind holyTreasureData.exclusiveBuffGroup is not spelled out here, and I don't want to assume it is also TreasureBuffGroupData. Each overload keeps choosing its own first group and building its own text.

The one detail that needs care is how "no buff" is expressed. I use null for that, not an empty string. A holy treasure that has a group with blank descriptions hides the hint today, and testing for emptiness would start showing it. Concatenating two strings in C# never yields null, even if both are null, so any treasure with a group passes a non-null value and the hint stays hidden. Holy treasures therefore get the same text and hint state as before in every case. The comment above buffData_ also has to mention the hint, since it currently describes only the empty text.

The Treasure path now depends on noBuffHint being assigned in the inspector, as the holy path already does. Both probably use the same prefab, but that is worth checking in the editor. A test should pin down four things: a Treasure with a null or empty group shows the hint, one with a group hides it even straight after a holy treasure without buffs, a holy treasure with blank descriptions still hides it, and the owned count is unaffected throughout.

@@ -74,17 +74,13 @@
     {
         HallowsData holyTreasureData = holyTreasure_.detail;
 
+        string buffText = null;
         if (holyTreasureData.exclusiveBuffGroup != null && holyTreasureData.exclusiveBuffGroup.Length > 0)
         {
             // The text is the first group's description followed by its buff's description.
-            contentText.text = holyTreasureData.exclusiveBuffGroup[0].description + holyTreasureData.exclusiveBuffGroup[0].buffId.description;
-            noBuffHint.SetActive(false);
+            buffText = holyTreasureData.exclusiveBuffGroup[0].description + holyTreasureData.exclusiveBuffGroup[0].buffId.description;
         }
-        else
-        {
-            contentText.text = string.Empty;
-            noBuffHint.SetActive(true);
-        }
+        ShowBuffText(buffText);
 
         int amount = TeldatiaModuleManager.dataModule.holyTreasureService.HolyTreasures.Where(x => x.detail.id == holyTreasureData.id).Count();
         this.amount.text = amount.ToString();
@@ -98,13 +94,25 @@
 
 		treasureName.text = _treasure.detail.name;
 
-        // Uses the first exclusive buff group if there is one; otherwise the text is empty.
+        // Uses the first exclusive buff group if there is one; otherwise the text is empty and
+        // the no-buff hint is shown.
         TreasureBuffGroupData buffData_ = _treasure.detail.exclusiveBuffGroup != null && _treasure.detail.exclusiveBuffGroup.Length > 0 ? _treasure.detail.exclusiveBuffGroup[0] : null;
-        contentText.text = buffData_ != null ? buffData_.description + buffData_.buffId.description : string.Empty;
+        ShowBuffText(buffData_ != null ? buffData_.description + buffData_.buffId.description : null);
 
         // Counts the owned treasures that share this detail id.
         int amount = TeldatiaModuleManager.dataModule.treasureService.Treasures.Where(x => x.detail.id == _treasure.detail.id).Count();
         this.amount.text = amount.ToString();
+    }
+
+    /// <summary>
+    /// Sets the buff text and the no-buff hint together. Null means the treasure has no exclusive
+    /// buff: the text is blanked and the hint shown. Any other value, even an empty one, hides it.
+    /// </summary>
+    private void ShowBuffText(string buffText)
+    {
+        bool hasBuff = buffText != null;
+        contentText.text = hasBuff ? buffText : string.Empty;
+        noBuffHint.SetActive(!hasBuff);
     }
 
 	public static void Close()
